The surface leader reports how many cells there are, how thick they are and where the first one starts, but not where any given cell, or the layer as a whole, begins and ends. Anyone placing surface data in depth has to redo that arithmetic. The leader should answer both questions itself, and say clearly when a requested cell does not exist. Existing values and parsing must stay unchanged.

The leader gives TopDistance, documented as the start distance of the first cell, and next to it the cell count and the cell thickness. Those three numbers fix the whole geometry of the surface layer, yet the class stops at the raw ingredients. Code that wants to plot a surface cell or find where the layer ends must combine them itself, and each place that does so can get the index base or the last edge wrong by one cell. The program keeps a leader beside the surface echo intensity and availability records, so matching a cell to its distance is probably a common need.

I want two answers from the leader: the end of the last cell, and the start and end of one cell chosen by index. The first fits a read-only property, BottomDistance, placed right after TopDistance. The second needs an argument, so it becomes a method, GetCellRange, which returns a bool and hands back the two edges through out parameters. I compute both on demand rather than storing them during parsing. Stored copies would be extra state to keep in step with the three source values and to carry across in Clone, while a computed answer always follows whatever the leader currently holds.

The index is zero-based, as in an ordinary list. Anything below zero, or equal to or above CellCount, returns false with both distances set to 0, so a caller that checks the result never mistakes a missing cell for a real one. A leader with no cells refuses every index, and its BottomDistance equals TopDistance, which describes an empty layer. Each edge comes from a multiplication by the index instead of a running sum, so rounding does not build up, and the end of one cell uses the same formula as the start of the next.

Take a leader with TopDistance 0.5, CellThickness 0.25 and CellCount 4. Today a caller gets those three values and no other geometry. With the new members, BottomDistance is 1.5, index 0 gives 0.5 to 0.75, index 3 gives 1.25 to 1.5, and index 4 returns false. If CellCount is 0 with the same other values, BottomDistance is 0.5 and index 0 returns false. A test should pin down the first and last index, the two indexes just outside the range, the empty layer, and that the end of the last cell equals BottomDistance.

One assumption deserves a check. I follow the property's own description and treat TopDistance as the near edge of the first cell. If the instrument actually reports the middle of that cell, every edge would be off by half a thickness, so this should be confirmed against the record's format description. Nothing that callers read today changes, because both members are purely additional and only read existing values.

@@ -29,6 +29,17 @@
         /// </summary>
         public float TopDistance { get; private set; }
         /// <summary>
+        /// 末单元结束距离
+        /// </summary>
+        public float BottomDistance
+        {
+            get
+            {
+                // With no cells the layer is empty and this equals TopDistance.
+                return TopDistance + CellCount * CellThickness;
+            }
+        }
+        /// <summary>
         /// KP测试时间
         /// </summary>
         public float KPNum { get; private set; }
@@ -106,6 +117,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取单元的起止距离
+        /// </summary>
+        /// <param name="index">单元序号，从0开始</param>
+        /// <param name="top">单元起始距离</param>
+        /// <param name="bottom">单元结束距离</param>
+        /// <returns>单元是否存在</returns>
+        public bool GetCellRange(int index, out float top, out float bottom)
+        {
+            if (index < 0 || index >= CellCount)
+            {
+                top = 0;
+                bottom = 0;
+                return false;
+            }
+            // Both edges are computed from the index, so the end of one cell uses the same formula
+            // as the start of the next and rounding does not build up over the layer.
+            top = TopDistance + index * CellThickness;
+            bottom = TopDistance + (index + 1) * CellThickness;
+            return true;
+        }
 
         /// <summary>
         /// 克隆表层参数
